There is no good way to load just a few chosen settings of a single object. Asking for one object brings back everything it has. Asking by lists narrows the settings, but the collection that comes back does not know which object it belongs to, even when only one id was passed: IDObject stays at Int32.MinValue. Setting it by hand afterwards rewrites the object id on every setting. Callers should be able to fetch selected settings for one object, blocking or awaitable, and get a collection whose IDObject is right. Existing calls must behave as they do now.

The collection has two ways of being filled. Criteria for a single object make Fetch copy criteria.IDObject into _idObject, so the result knows its owner. List criteria leave _idObject at its initial Int32.MinValue, as the comment on the field says. That is sensible when several objects come back together, because no single id would be true. It is unhelpful when the caller means one object and only uses the list form because that is the form that accepts setting ids.

Take object 2 and setting 5. Today the narrow request is Get(new[] { 2 }, new[] { 5 }), and the IDObject of its result is -2147483648. The caller knows the answer is 2 but the collection does not. With the new call, Get(2, new[] { 5 }), the same list criteria go out, and the collection comes back with IDObject equal to 2. If the caller later assigns 2 to IDObject, the setter finds no change and does nothing.

That last point matters more than it looks. The obvious workaround today is to assign IDObject after a list fetch. Since the stored value is Int32.MinValue, the assignment counts as a real change and the setter rewrites the foreign key on every setting. Those settings were only just read, and touching them probably marks them as modified, so a later update might write rows nobody edited. I therefore assign the private field in the new code, which is also what Fetch does for single-object criteria. I extend the comment in the setter to say so, because the difference between field and property is easy to lose.

The smallest conceivable change would be to let Fetch notice a list with one id and tie the collection to it. I decide against that. It would alter what existing list calls return depending on how many ids happen to be in the array, and a caller who builds that array dynamically would get a tied collection on some days and an untied one on others. A separate overload lets the caller state the intent, and the list overload keeps a single rule.

Another route is to put the object id on the list criteria as an extra property, so the server side could set it. The criteria object is handed to a fetch that names a stored procedure, and its registered properties are probably turned into parameters. An additional one could then break the procedure call. Reusing CriteriaList exactly as it is, with a one-element array, avoids that question, and setting the id after the fetch needs nothing from the server.

Both new overloads go through the existing private Get and GetAsync that accept a CriteriaList, so they take whatever path the list overloads take. The awaitable one has to wait for the result before it can set the id, so it becomes an async method and not a plain pass-through. I use ConfigureAwait(false) there, since the only thing left to do is one field assignment, and that needs no particular context. If the fetch fails, the exception surfaces from the await and no half-tied collection escapes.

Overload resolution deserves a check. Calls such as Get(2), Get(2, 1002, false) and GetAsync(idBranch) are in use, as is the list form with two object ids. An int followed by an int array matches none of the existing signatures, so none of these can shift to the new methods. I deliberately avoid a params array: a bare Get(2) would then have a second candidate next to the one with the optional bool, and I do not want callers to depend on a tie-break rule.

The result holds only what was asked for, so GetValue throws for the code of any setting that was left out. That is the right outcome, because handing back the default would hide the fact that the setting was never loaded, but it can surprise someone used to the full collection. I state it in the remarks of both overloads. The setting id array is passed on untouched, so a null or empty one means whatever it means to the list overload.

I leave the callback style of fetching alone. Tying the collection there would mean wrapping the caller's handler and inspecting the result for errors first, which is a fair amount of machinery for the older style. Two comments also stop being the whole story: the one on the field and the one in Fetch about which criteria set the id. Both need to mention the new overloads.

A test should fetch object 2 with setting 5 through both the blocking and the awaitable call, and assert that IDObject is 2 and that only the requested setting is present. A companion assertion should pin that the list overload with the same single id still reports Int32.MinValue. It is also worth comparing the value with the one from a full Get(2), because I still have to confirm that the list procedure resolves inherited values in the same way.

@@ -18,7 +18,8 @@
 		#region [ Properties ]
 		/// <summary>
 		/// Int32.MinValue marks a collection not yet tied to an object; Fetch by list criteria
-		/// leaves it at that.
+		/// leaves it at that, and the overloads that take one object id and a list of setting ids
+		/// fill it in afterwards.
 		/// </summary>
 		private int _idObject = Int32.MinValue;
 		/// <summary>
@@ -30,6 +31,8 @@
 			set
 			{
 				// Only a real change rewrites the foreign key on every setting in the collection.
+				// Code that loads settings assigns the field instead, so fetched settings stay as
+				// they were read.
 				if (!_idObject.Equals(value))
 				{
 					_idObject = value;
@@ -144,6 +147,25 @@
 			return Get(new CriteriaList(idObjectList, idSettingList));
 		}
 
+		/// <summary>
+		/// Gets selected object settings associated with a specified object id.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the overload for a list of object ids, the returned collection is tied to the
+		/// object, so <see cref="IDObject"/> returns the given id. It holds only the requested
+		/// settings; GetValue throws for the code of any other setting.
+		/// </remarks>
+		/// <param name="idObject">The object id.</param>
+		/// <param name="idSettingList">List of setting ids to retrieve.</param>
+		public static ObjectSettingCollection Get(int idObject, int[] idSettingList)
+		{
+			var obj = Get(new CriteriaList(new[] { idObject }, idSettingList));
+
+			// The field is set directly, because the property would rewrite every fetched setting.
+			obj._idObject = idObject;
+			return obj;
+		}
+
 		private static ObjectSettingCollection Get(Criteria criteria)
 		{
 			// On the server the fetch runs directly, without another data-portal round trip.
@@ -198,6 +220,25 @@
 		public static Task<ObjectSettingCollection> GetAsync(int[] idObjectList, int[] idSettingList)
 		{
 			return GetAsync(new CriteriaList(idObjectList, idSettingList));
+		}
+
+		/// <summary>
+		/// Gets selected object settings associated with a specified object id.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the overload for a list of object ids, the returned collection is tied to the
+		/// object, so <see cref="IDObject"/> returns the given id. It holds only the requested
+		/// settings; GetValue throws for the code of any other setting.
+		/// </remarks>
+		/// <param name="idObject">The object id.</param>
+		/// <param name="idSettingList">List of setting ids to retrieve.</param>
+		public static async Task<ObjectSettingCollection> GetAsync(int idObject, int[] idSettingList)
+		{
+			var obj = await GetAsync(new CriteriaList(new[] { idObject }, idSettingList)).ConfigureAwait(false);
+
+			// The field is set directly, because the property would rewrite every fetched setting.
+			obj._idObject = idObject;
+			return obj;
 		}
 
 		private static Task<ObjectSettingCollection> GetAsync(Criteria criteria)
@@ -378,7 +419,9 @@
 			if (criteriaBase is Criteria)
 			{
 				var criteria = (Criteria)criteriaBase;
-				// Only single-object criteria set the collection's object id.
+				// Only single-object criteria set the collection's object id here. List criteria do
+				// not say whether one object is meant, so the overloads that use them for a single
+				// object set the id themselves once the fetch is done.
 				_idObject = criteria.IDObject;
 
 				this.Fetch("pObjectSetting_S", criteria, ObjectSetting.Get);
